Sending an SQL command does more work on the main thread than it needs to. A successful response is turned into a full string only to find out whether it is empty, so large results cost time and garbage before parsing begins. Building a GET URL creates throwaway strings for every value, and waiting for the reply does a local-time conversion each frame.

Please make this path cheaper. URLs, log messages, the handling of empty replies and the timeout length must stay the same. The one accepted difference is that a local clock shift, such as daylight saving, no longer counts towards the timeout.

The most expensive step is the emptiness test after the wait. It reads request.downloadHandler.text and passes it to string.IsNullOrEmpty, and as far as I know that property decodes the received bytes into a new string on every read. The string is then dropped. RequestHandle receives the request itself, so SQLCommandGetValues probably reads the text again to parse it, which means a large result is decoded twice on the main thread.

Take a plain body of 40000 bytes. Today the test produces a string of up to 40000 characters, roughly 80 KB at two bytes each, to learn that it is not empty. With the new check, downloadedBytes is 40000, that is greater than 256, and the answer is known without touching the text. An empty body gives 0, which is not greater than 256, so the text is read, found empty, and the same error branch with the same message runs as now.

The obvious shortcut would be to treat zero downloadedBytes as empty and anything else as filled. I don't want to rely on that alone. If a server compresses its replies, the count may be the compressed size, and a compressed empty body still takes a few bytes. Such a reply would then reach RequestHandle, which it does not do today. Deciding by count only above 256 bytes and reading the text below that keeps the old answer for those small replies, and decoding at most a few hundred bytes costs next to nothing. Testing downloadHandler.data for its length is no better, because that property probably copies the whole body into a managed array.

The check sits last in the condition, behind isNetworkError and isHttpError, and I keep it there. A failed request still short-circuits before the body is looked at. I put the test in a small helper, so that the reason for the threshold has a place to be explained and the condition stays readable.

The GET branch uses a StringBuilder but gives away much of its benefit. The address, prefix and escaped command are concatenated before the builder is made, each value is concatenated into a temporary string before it is appended, and the final url plus security part makes one more copy. Appending the pieces directly leaves the escaped value as the main string per iteration. For the values "7" and "12" both forms add &v1=7&v2=12 after the command, and the result of GetSecurityPrefix still comes last. A null Values still adds nothing. The starting capacity of 256 is only a hint, and longer URLs simply grow the builder.

The wait loop evaluates DateTime.Now every frame for as long as a request is running. That call reads the UTC time and then works out the local offset, which is wasted when only a difference is needed. DateTime.UtcNow gives the same difference without the conversion. It also means that a one-hour daylight-saving jump during a request no longer looks like 3600 elapsed seconds, which today would end a wait of 10 seconds early.

I considered computing a deadline once with AddSeconds and comparing against it. That would throw for a very large timeoutDelay, which the present subtraction accepts, so I keep the subtraction and the strict less-than. With a timeoutDelay of 0 the elapsed time is still not below the limit and the loop is still skipped. A Stopwatch would ignore manual clock corrections as well, which is a wider change than this needs.

Tests should pin the emptiness boundary: an empty body must end in the error branch, while a one-byte body, one of exactly 256 bytes and one of 257 bytes must all reach RequestHandle. A compressed empty reply is worth a case if the test server can send one. For the URL, comparing the complete string for no values, one value and ten or more values would catch a slip in the numbering or in the position of the security part.

@@ -40,6 +40,12 @@
     /// </summary>
     private static EmptyBehaviour runner;
 
+    /// <summary>
+    /// A response with more bytes than this is known to hold text without being decoded. Smaller ones
+    /// are decoded to be sure, since a compressed empty body still has a few bytes.
+    /// </summary>
+    private const ulong SmallResponseBytes = 256;
+
     protected SQLCommand(string command, Action<string[], List<string[]>> onReadOver, bool usePost, float timeoutDelay, string title)
     {
         this.command = command;
@@ -62,6 +68,16 @@
 
     protected abstract void RequestHandle(UnityWebRequest request);
 
+    /// <summary>
+    /// Tells whether a finished request brought any text. Reading downloadHandler.text decodes the whole
+    /// body into a new string, so for large responses the byte count answers instead.
+    /// </summary>
+    private static bool HasText(UnityWebRequest request)
+    {
+        return request.downloadedBytes > SmallResponseBytes
+            || !string.IsNullOrEmpty(request.downloadHandler.text);
+    }
+
     private IEnumerator Send()
     {
         UnityWebRequest request;
@@ -81,19 +97,27 @@
         {
             // The command and every value are URL-escaped, so characters such as '&' or spaces in
             // them do not split the query.
-            var url = new System.Text.StringBuilder(DataBaseManager.ServerAdress + DataBaseManager.HttpRequestPrefix + UnityWebRequest.EscapeURL(command));
+            var url = new System.Text.StringBuilder(256);
+            url.Append(DataBaseManager.ServerAdress).Append(DataBaseManager.HttpRequestPrefix);
+            url.Append(UnityWebRequest.EscapeURL(command));
             if (Values != null)
-                for (int i = 0; i < Values.Length; i++) url.Append("&v" + (i + 1) + "=" + UnityWebRequest.EscapeURL(Values[i]));
-            request = UnityWebRequest.Get(url + DataBaseManager.GetSecurityPrefix(command));
+            {
+                // Appended piece by piece, so that no joined temporary string is made per value.
+                for (int i = 0; i < Values.Length; i++)
+                    url.Append("&v").Append(i + 1).Append('=').Append(UnityWebRequest.EscapeURL(Values[i]));
+            }
+            url.Append(DataBaseManager.GetSecurityPrefix(command));
+            request = UnityWebRequest.Get(url.ToString());
         }
         // The send is not yielded on; the loop below polls it so that the timeout can be enforced.
         request.SendWebRequest();
 
-        DateTime startTime = DateTime.Now;
-        // The timeout is checked once a frame against DateTime.Now, so it can overrun by up to a
+        // UtcNow spares the local time conversion that DateTime.Now does on every read.
+        DateTime startTime = DateTime.UtcNow;
+        // The timeout is checked once a frame against DateTime.UtcNow, so it can overrun by up to a
         // frame; with a timeoutDelay of 0 or less the loop is skipped and an unfinished request is
         // aborted at once.
-        while (!request.isDone && (DateTime.Now - startTime).TotalSeconds < timeoutDelay)
+        while (!request.isDone && (DateTime.UtcNow - startTime).TotalSeconds < timeoutDelay)
         {
             yield return null;
         }
@@ -106,7 +130,7 @@
             request.Abort();
             Debug.Log("SQL command " + title + " timed out");
         }
-        else if (request.isNetworkError || request.isHttpError || string.IsNullOrEmpty(request.downloadHandler.text))
+        else if (request.isNetworkError || request.isHttpError || !HasText(request))
         {
             Debug.Log("SQL command " + title + " error: " + request.error);
         }
